The Settings page only reads the filter's values when it is first shown. If the filter is connected while the page is already open, the page stays disabled until the user leaves and comes back. If the filter refuses a new signal mode or trigger time mode, the failure is only logged. The combo box or switch then keeps showing a value the filter does not have. The page should re-read the filter when the user presses F5, and should fall back to the filter's real values whenever one of these settings fails.

Today all reading happens in `OnLoaded`. It sets `SettingsPanel.IsEnabled` from `_dataService.IsConnected` and returns early if nothing is connected. Otherwise it raises `_isReading` and reads three values through `Run`. `Get_TriggerOutSignalMode` goes into `SignalModeBox`, `Get_TriggerOutTimeMode` compared with `KeepTrigger` goes into `KeepTriggerSwitch`, and `Get_DarkMode` goes through `ShowDarkMode`. After that, nothing reads the filter again except `OnLeaveDarkMode`, which refreshes only the dark-mode display after its own command. The page is an option page that the plugin creates with the local service locator. It can stay open while the device state changes beneath it, and it has no way to catch up.

There are two concrete gaps. The first: a page opened while disconnected is disabled, and stays disabled after a filter connects. The second: the `OnSignalModeChanged` and `OnTimeModeChanged` handlers send the new value through `Run`, and `Run` swallows a `DeviceException` into `LogHelper.Error`. The control the user just changed keeps its new value, so the page now disagrees with the filter and the user gets no hint. The header comment promises that failures are logged and not shown, and I want to keep that. But if we stay silent about the error, the page should at least not claim a value that never reached the device.

I'll move the body of `OnLoaded` into one method, `RefreshFromDevice`, and have `OnLoaded` call it. Both new triggers then reuse exactly the same reading logic: a key press and a failed write. `OnLeaveDarkMode` stays as it is. It already reads the dark mode back after leaving, and a full refresh there would only add two device calls to a path that works.

For the on-demand refresh I'll hook `PreviewKeyDown` in the constructor and react to `Key.F5`. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. The other obvious route would be a refresh button. That means changing the XAML, and all the controls are declared there, so I'd rather keep this in the code-behind. F5 is also the key people already expect to reload what they are looking at. I mark the event handled so a host window that listens for F5 on `KeyDown` does not act on the same press. One limit to note: a routed key event only reaches the control while keyboard focus is somewhere inside the page. So F5 with focus elsewhere in the options dialog won't refresh the page. That seems acceptable for a page the user is working in.

For write failures, `Run` needs to report whether the action went through. I'll change it to return `bool`: `true` after `action()` completes, `false` from the `DeviceException` catch after logging. It is private and static, and `OnForceTrigger` and `OnLeaveDarkMode` can keep ignoring the result. The two setting handlers then call `RefreshFromDevice` when `Run` returns `false`, and the page snaps back to whatever the filter reports. The dark-mode path doesn't need this: if `Set_DarkMode` throws, the read-back after it is skipped, and nothing in the UI has claimed a new state anyway.

Re-entrancy is the main thing to check. `RefreshFromDevice` sets `SignalModeBox.SelectedIndex` and `KeepTriggerSwitch.IsChecked`, which raise the same change events that just failed. Those handlers already return early while `_isReading` is true, so a refresh triggered from inside a handler cannot start another write. The worst case is a refresh whose reads fail as well. Those failures are logged by the inner `Run`, the controls keep their values, and no loop forms, because the only path back into a write runs through a handler that `_isReading` blocks.

While I'm moving the reading code, I'll wrap the `_isReading = true` section in `try`/`finally`. As it stands, `Run` catches only `DeviceException`. Any other exception from the getters, or from assigning an out-of-range index, would leave `_isReading` stuck at `true` and silence both setting handlers for good. That didn't matter much when reading happened once per load. With refreshes coming from key presses and failure paths, a stuck flag would be much more likely to hurt, so I'll release it in `finally`.

The disconnected case falls out naturally. `RefreshFromDevice` still sets `SettingsPanel.IsEnabled` before testing `IsConnected`. Pressing F5 after a filter has been connected enables the panel and fills it in. Pressing it after the filter is gone disables the panel again. A failed write on a filter that has just gone away does the same: the refresh sees `IsConnected` false and disables the page, which is better than leaving enabled controls that can't do anything.

An example with the signal mode. Say the filter reports a mode equal to `WaveformMode.Start`, so the box shows index 0, and the user picks index 1. If `Set_TriggerOutSignalMode` throws, today the error is logged and the box stays at 1. With the change, `Run` returns `false` and `RefreshFromDevice` reads `Start` again, so the box goes back to 0 while `_isReading` blocks the second selection-change event. If the set succeeds, `Run` returns `true`, nothing is re-read, and behaviour matches today's.

A second example with the switch. The filter reports time mode 1, so `KeepTriggerSwitch` is unchecked because 1 is not `KeepTrigger` (2). The user checks it, and `Set_TriggerOutTimeMode(2, false)` fails. Today the switch stays checked against a filter still in mode 1. With the change, the refresh reads 1 again and unchecks the switch. A successful switch to 2 leaves it checked, as now.

The header comment at the top says values are read each time the page is shown. That is still true but no longer the whole story, so I'll extend that sentence to cover F5 and reading back after a failed setting. The remark that failed commands are only logged stays accurate. The doc comment on `Run` gets a `returns` line for its new result.

Tests for a code-behind page like this are awkward, but the behaviour worth pinning down is clear. Use a data service whose setter throws a `DeviceException`: after a selection change, the box must show the index derived from the getter, and no second setter call may happen. With a setter that succeeds, no getter call should follow. With `IsConnected` flipping from false to true, an F5 key event must enable the panel and load the three values. And if a getter throws something other than `DeviceException`, the next user change must still reach the setter, which shows that `_isReading` was released.

@@ -1,13 +1,14 @@
 /*
  * The "Settings" option page: the trigger-out signal mode, whether the trigger-out signal is kept
  * (time mode 2) or not (1), a forced trigger, and the dark mode (1 in, 2 out), which the filter can
- * be told to leave. The values are read from the filter each time the page is shown and set through
- * KURIOSDataService; the page is disabled while no filter is connected. A failed device command is
- * logged, not shown to the user.
+ * be told to leave. The values are read from the filter each time the page is shown, when F5 is pressed
+ * on the page and after a setting fails, and set through KURIOSDataService; the page is disabled while
+ * no filter is connected. A failed device command is logged, not shown to the user.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using Thorlabs.WPF.LCTF.Common;
 using Thorlabs.WPF.LCTF.DataServices;
@@ -40,6 +41,7 @@
         {
             InitializeComponent();
             _dataService = localServiceLocator.GetInstance<DataService>() as KURIOSDataService;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         #endregion
@@ -48,26 +50,52 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RefreshFromDevice();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshFromDevice();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from the filter into the page, or disables the page while no filter is connected.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
             SettingsPanel.IsEnabled = _dataService.IsConnected;
             if (!_dataService.IsConnected)
             {
                 return;
             }
             _isReading = true;
-            Run(() =>
+            try
             {
-                SignalModeBox.SelectedIndex = (int)_dataService.Get_TriggerOutSignalMode() - (int)WaveformMode.Start;
-                KeepTriggerSwitch.IsChecked = _dataService.Get_TriggerOutTimeMode() == KeepTrigger;
-                ShowDarkMode(_dataService.Get_DarkMode());
-            });
-            _isReading = false;
+                Run(() =>
+                {
+                    SignalModeBox.SelectedIndex = (int)_dataService.Get_TriggerOutSignalMode() - (int)WaveformMode.Start;
+                    KeepTriggerSwitch.IsChecked = _dataService.Get_TriggerOutTimeMode() == KeepTrigger;
+                    ShowDarkMode(_dataService.Get_DarkMode());
+                });
+            }
+            finally
+            {
+                _isReading = false;
+            }
         }
 
         private void OnSignalModeChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_isReading && SignalModeBox.SelectedIndex >= 0)
             {
-                Run(() => _dataService.Set_TriggerOutSignalMode((WaveformMode)(SignalModeBox.SelectedIndex + (int)WaveformMode.Start), false));
+                if (!Run(() => _dataService.Set_TriggerOutSignalMode((WaveformMode)(SignalModeBox.SelectedIndex + (int)WaveformMode.Start), false)))
+                {
+                    RefreshFromDevice();
+                }
             }
         }
 
@@ -75,7 +103,10 @@
         {
             if (!_isReading)
             {
-                Run(() => _dataService.Set_TriggerOutTimeMode(KeepTriggerSwitch.IsChecked == true ? KeepTrigger : NoTrigger, false));
+                if (!Run(() => _dataService.Set_TriggerOutTimeMode(KeepTriggerSwitch.IsChecked == true ? KeepTrigger : NoTrigger, false)))
+                {
+                    RefreshFromDevice();
+                }
             }
         }
 
@@ -103,15 +134,18 @@
         /// <summary>
         /// Runs device calls, logging a DeviceException instead of throwing it at the user.
         /// </summary>
-        private static void Run(Action action)
+        /// <returns>False if the device call failed.</returns>
+        private static bool Run(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (DeviceException ex)
             {
                 LogHelper.Error(ex.Message);
+                return false;
             }
         }
 
